The entry bar always opens with an empty field and no hint, because the starting text and the hint are private values that no caller can set. A screen that already knows the user's previous entry makes them type it again with a remote.

Let callers set `InitialText` and `HintText` on the view before rendering it. A starting text longer than the length limit should be shortened to fit. The character counter must match the starting text from the first frame, and read zero after the panel's clear command. Callers that set neither should get the same empty bar as today.

The view already has most of what this needs. There are two private strings, hintText and initText, and the comment above them says they are passed to RenderInputField and that initText is written into the field after the panel is opened. Both are initialised to an empty string, and the comment also says they stay empty. The plumbing exists but nothing outside the class can feed it, so the need is mainly an opening for callers, plus care for the parts that quietly assume the text is empty.

The clearest of those assumptions is the counter. RenderInputCharCounter builds its text as the literal "0/" followed by maxTextLength. That is right only while the field starts empty. Suppose the limit is 30 and the starting text is "12345": with the literal left alone, the counter is created as "0/30" next to a field meant to hold five characters. With the count taken from initText, it is created as "5/30". With no starting text the length is zero, so the counter still begins at "0/30", exactly as now.

I want the counter text formed in one place. Today InputField_TextChanged joins the untrimmed length, a slash and the limit by hand, while the counter's construction has its own version with a hard-coded zero. Adding a third copy for the starting text would invite them to drift apart. A small private formatter, FormatCharCount, takes the text and returns the same length-slash-limit string. The change handler passes it unTrimedText, so what the user sees while typing stays the same: "ab " with a limit of 30 still counts three characters.

The handler calls the formatter from inside its existing try block, after the field's text is assigned. That keeps the current failure behaviour. If a null text ever arrives, reading its length still throws at the same point, and the exception is still caught there rather than escaping to the input panel. I see no reason to alter that as part of this work.

The clear command is the other spot that matters. When the panel sends "Clear_current_str", the handler sets the field to an empty string and does not touch the counter itself. The counter may well be corrected by a text-changed callback that follows, but that depends on whether the component raises it for text assigned from code, which still has to be checked. A prefilled field makes clearing much more likely to be the user's first action, so I prefer to write the zero count explicitly. If the callback fires too, both produce the same string and nothing flickers to a different value.

For the public surface I choose two properties, HintText and InitialText, over new constructor parameters. The constructor is about how the view takes input, and extending its signature would affect code already compiled against it. Properties leave existing construction untouched, and a caller that ignores them gets the empty defaults. Their setters turn null into an empty string. That is useful because a remembered entry can easily be absent, and every later step reads the length without asking whether a string is there.

The properties are read when RenderView runs. I considered making them live, so that assigning InitialText later would rewrite the field, but that would be a different feature: it could overwrite something the user is in the middle of typing. A starting text is by nature a one-time value, so the documentation on each property says it has to be set before RenderView. Setting one afterwards does not change a bar that is already built.

Length needs a decision as well. The limit is assigned in RenderView from CommonDefines.MAX_TEXT_LEN, so a property setter cannot know it yet; before rendering, maxTextLength is still zero, and shortening in the setter would wipe any text. The right moment is straight after that assignment and before RenderMainView. Cutting there also means the field and the counter both work from the same stored value. I would rather not rely on the field's own limit, since it may apply only to text typed through the panel.

With a limit of 30, a starting text of 33 digits becomes its first 30 and the counter is created as "30/30". Under the present construction line it would be "0/30" regardless of the text. A text of exactly 30 characters passes through untouched, because the check returns early when the length is less than or equal to the limit. Since the shortened value is stored back, reading InitialText after RenderView gives the text that is actually used, and the property's comment says so.

One boundary deserves care. Lengths here are UTF-16 units, so a cut could fall between the halves of a surrogate pair and leave a broken character at the end. Take 29 letters followed by one emoji: that is 31 units, and the thirtieth is a high surrogate. FitToLimit notices this and keeps 29 units, so the counter reads "29/30" and the field ends on a whole letter. Dropping the pair is better than showing half of it, and it never exceeds the limit.

I deliberately do not filter the starting text by input method. A number-only view given letters would probably display them, and deciding what counts as valid for each input type is the caller's knowledge, not this view's. The property comment mentions it. The cursor position after prefilling is also left to the component, and it is worth checking on a device that it lands after the text.

Tests should pin the unchanged case first: with neither property set, the counter begins at zero over the limit and the field is empty. Then a short starting text should appear whole with a matching count, a text at the limit should survive, a longer one should be cut, and the surrogate case should lose the whole pair. A null assigned to either property should read back as empty. Finally, sending the clear command to a prefilled bar should leave an empty field and a zero count.

@@ -1,6 +1,7 @@
 /*
  * Shows a text entry bar anchored to the bottom of the screen, with an optional example line, an
  * input field and a character counter, on a static full-screen layer shared by every instance.
+ * A caller may choose a hint and a starting text through HintText and InitialText before rendering.
  * After construction, RenderView sets the length limit and builds the layout tree. It then adds
  * the layer, focuses the field and opens the on-screen input panel. Input-panel callbacks keep the
  * counter current, track whether the panel is visible and grow the bar when the panel's area
@@ -71,11 +72,30 @@
         private bool isIMEShow = false;
         private string inputTitle = "";
         /// <summary>
-        /// Both stay empty here and are passed to RenderInputField; initText is written into the
-        /// field after the panel is opened.
+        /// Empty unless set through HintText and InitialText. Both are passed to RenderInputField;
+        /// initText is written into the field after the panel is opened.
         /// </summary>
         private string hintText = "";
         private string initText = "";
+        /// <summary>
+        /// Hint given to the input field. Set it before RenderView; a later change doesn't reach a
+        /// bar that is already built. Null is stored as an empty string.
+        /// </summary>
+        public string HintText
+        {
+            get { return hintText; }
+            set { hintText = value ?? ""; }
+        }
+        /// <summary>
+        /// Text the input field starts with. Set it before RenderView, which cuts it to the length
+        /// limit and stores the result back here. Null is stored as an empty string. The text isn't
+        /// checked against the input method type.
+        /// </summary>
+        public string InitialText
+        {
+            get { return initText; }
+            set { initText = value ?? ""; }
+        }
         /// <summary>
         /// Assigned in RenderView before any widget is built, because the field limit, counter text
         /// and counter updates all read it.
@@ -152,6 +172,8 @@
         {
             Log.Info();
             this.maxTextLength = CommonDefines.MAX_TEXT_LEN;
+            // Cut as soon as the limit is known, so the field and the counter use the same text.
+            initText = FitToLimit(initText);
             RenderMainView();
             IsEntryShow = true;
             // Registration undone in HideView and Dispose.
@@ -391,7 +413,7 @@
             {
                 string unTrimedText = text;
                 inputField.Text = text;
-                inputCharCount.Text = (unTrimedText.Length).ToString() + "/" + this.maxTextLength.ToString();
+                inputCharCount.Text = FormatCharCount(unTrimedText);
             }
             catch (Exception e)
             {
@@ -415,6 +437,7 @@
             if (command == "Clear_current_str")
             {
                 inputField.Text = "";
+                inputCharCount.Text = FormatCharCount("");
             }
         }
 
@@ -545,6 +568,26 @@
             int y = rectangle.Y;
             int x = rectangle.X;
             return !(width >= y && 0 <= y && height >= x && 0 <= x);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits maxTextLength, otherwise its leading part. A
+        /// surrogate pair that the cut would split is dropped whole, so the result can be one
+        /// shorter than the limit.
+        /// </summary>
+        private string FitToLimit(string text)
+        {
+            if (text.Length <= this.maxTextLength)
+            {
+                return text;
+            }
+
+            int length = this.maxTextLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -607,15 +650,23 @@
         }
 
         /// <summary>
-        /// The counter starts at "0/limit" with a fixed width, so changing counts don't shift the
-        /// field.
+        /// Counter text for the given input: its untrimmed length, a slash and the limit.
+        /// </summary>
+        private string FormatCharCount(string text)
+        {
+            return text.Length.ToString() + "/" + this.maxTextLength.ToString();
+        }
+
+        /// <summary>
+        /// The counter starts at the length of initText, "0/limit" when there is none. Its width is
+        /// fixed, so changing counts don't shift the field.
         /// </summary>
         private void RenderInputCharCounter()
         {
             Log.Start();
             this.inputCharCount = new TextBox(TextBoxTypes.C_TextBoxSingleLine_01)
             {
-                Text = "0/" + this.maxTextLength.ToString(),
+                Text = FormatCharCount(initText),
                 UnitSizeHeight = OSDDefines.Entry_Count_H,
                 MinimumUnitSize = new UnitSize(OSDDefines.Entry_Count_W, OSDDefines.Entry_Count_H),
                 MaximumUnitSize = new UnitSize(OSDDefines.Entry_Count_W, OSDDefines.Entry_Count_H),
